The render code of the corporate cards panel passes every component parameter by a name typed as plain text. The compiler never compares those names with the components that receive them, so a typo, or a parameter renamed by a library update, still builds and only goes wrong when the panel is shown. We want each component parameter name used here to be checked at build time against the component it belongs to. What the panel renders, its texts, its order and its save behaviour must all stay exactly as they are today.

The panel builds its render tree by hand, and every component parameter goes through AddComponentParameter with a sequence number, a name and a value. The name is always a string literal: "IsCollapsible" for the Card, "Duration" for the Transition, "ValueExpression" for the password input. To the compiler these are just strings. Nothing ties them to the properties they are meant to set, even though the component type is stated in the OpenComponent call that begins each group.

That matters because of how a wrong name fails. When a component receives a parameter that it does not declare, Blazor either throws while rendering or, if the component captures unmatched values, hands the entry over as an extra attribute. The BootstrapBlazor components probably do the latter, since this code already gives the Card a "class" and the input a "type" through AddAttribute. So a misspelt name would quite likely not even crash; the setting would simply stop having any effect.

Take "Duration" on the reminder Transition, passed today with the value 3000. If somebody types "Durration" in that line, the present code still compiles, and the Transition receives an entry it does not know while its real Duration keeps whatever default it has. With nameof(Transition.Duration) the correct spelling yields the string "Duration", the same name as now, and nameof(Transition.Durration) stops the build with a missing member error.

The second case is a library upgrade. Suppose a later version of Card called IsShadow something else. The present line passing "IsShadow" with true keeps building and the mistake has to be noticed by eye. With nameof(Card.IsShadow) the same upgrade fails to compile at the very line that needs attention. That is the practical gain, because hand-written render code lacks the help that markup tooling would give.

So I use nameof against the component type for every component parameter: Card, both Transition uses, CopyPaste, ValidateForm, BootstrapInputGroup, BootstrapInputGroupLabel, BootstrapInput and Button. nameof is a compile-time constant, so each call receives the identical string it receives now. The sequence numbers and the values stay put as well, which means the frames that the renderer compares are the same and there is no extra work at run time.

I considered moving the panel to Razor markup, which is the more usual way to write this. It would be a much larger step: the methods would vanish, the sequence numbers would be regenerated, and the result would have to be compared by hand with the present output. String constants for the names would be worse than what is here, since they only move the unchecked text somewhere else. A helper taking a property expression would check names too, but it would add machinery where the language already has an operator for the purpose.

Two of the components are generic, and there I write the closed type, as in nameof(CopyPaste<CorporateCardsConfigurationData>.Value) and nameof(BootstrapInput<string>.Value). It makes those lines longer, but nameof needs type arguments unless the language version is very recent, and using the same closed type as the OpenComponent call makes the pairing obvious. nameof returns only the last identifier, so the type argument never leaks into the parameter name and the result is still "Value".

TransitionType and ButtonType deserve a second look, because each is both a parameter name and the enum that supplies the value. In nameof(Transition.TransitionType) the left part is the component and the right part is its property, so there is no ambiguity, and the value argument TransitionType.Flash still refers to the enum. The same holds for nameof(Button.ButtonType) next to ButtonType.Button. These lines actually read better than before, because it is now clear which of the two is meant.

The AddAttribute calls keep their literals. "class" with "mt-3" on the Card and "type" with "password" on the input are HTML attribute names, and there is most likely no property on the component to point at. Forcing them into the same pattern would be wrong. Since this leaves two styles side by side, I put a short comment at the top of the Card parameters that says why component parameters use nameof and HTML attributes do not, so that the next person adding a parameter follows the rule.

Two of the calls in question, OnClick on the Button and ValueExpression on the password input, become uncomfortably long with the qualified name. I break each after the name and indent the value on the next line, which is how the ValueChanged call of the copy and paste control is already laid out. The callbacks themselves do not change: OnClick still runs SaveConfig, and ValueChanged on the input still stores the password and sets ShowNeedSave to true.

There is one thing the build will settle rather than me. nameof requires every one of these members to exist and be accessible from here. Component parameters have to be public properties for Blazor to set them, so any name that works today should resolve. If one of them does not, then it was never a real parameter and has been passing as a stray attribute, which is precisely the kind of mistake this is meant to bring out, and it would need its own decision.

For tests, the compile is the main check, since the whole point is to move the failure there. A rendering test is still worthwhile to pin the output: render the panel with a loaded configuration and assert that the Card has HeaderText "Corporate Cards Configuration" and Collapsed true, that both Transitions have Duration 3000 with Show false, and that changing the password turns Show to true on both. Such a test should pass before and after, which is what shows that only the way the names are written has changed.

@@ -154,13 +154,16 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<Card>(0);
-        builder.AddComponentParameter(1, "IsCollapsible", true);
-        builder.AddComponentParameter(2, "HeaderText", "Corporate Cards Configuration");
+        // Component parameters are named with nameof, so a misspelt or renamed parameter fails the
+        // build instead of going wrong at render time. Plain HTML attributes such as class have no
+        // property to refer to and keep literal names.
+        builder.AddComponentParameter(1, nameof(Card.IsCollapsible), true);
+        builder.AddComponentParameter(2, nameof(Card.HeaderText), "Corporate Cards Configuration");
         builder.AddAttribute(3, "class", "mt-3");
-        builder.AddComponentParameter(4, "Collapsed", true);
-        builder.AddComponentParameter(5, "IsShadow", true);
-        builder.AddComponentParameter(6, "HeaderTemplate", (RenderFragment)BuildHeader);
-        builder.AddComponentParameter(7, "BodyTemplate", (RenderFragment)BuildBody);
+        builder.AddComponentParameter(4, nameof(Card.Collapsed), true);
+        builder.AddComponentParameter(5, nameof(Card.IsShadow), true);
+        builder.AddComponentParameter(6, nameof(Card.HeaderTemplate), (RenderFragment)BuildHeader);
+        builder.AddComponentParameter(7, nameof(Card.BodyTemplate), (RenderFragment)BuildBody);
         builder.CloseComponent();
     }
 
@@ -168,10 +171,10 @@
     {
         // The reminder flashes for 3000 ms whenever ShowNeedSave is true.
         builder.OpenComponent<Transition>(0);
-        builder.AddComponentParameter(1, "TransitionType", TransitionType.Flash);
-        builder.AddComponentParameter(2, "Show", ShowNeedSave);
-        builder.AddComponentParameter(3, "Duration", 3000);
-        builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(content =>
+        builder.AddComponentParameter(1, nameof(Transition.TransitionType), TransitionType.Flash);
+        builder.AddComponentParameter(2, nameof(Transition.Show), ShowNeedSave);
+        builder.AddComponentParameter(3, nameof(Transition.Duration), 3000);
+        builder.AddComponentParameter(4, nameof(Transition.ChildContent), (RenderFragment)(content =>
             content.AddMarkupContent(0, "<div class=\"ms-auto\">Don't forget to Save!</div>")));
         builder.CloseComponent();
 
@@ -179,9 +182,9 @@
         builder.AddAttribute(6, "class", "col-auto");
         // A pasted value replaces the data object wholesale but does not set ShowNeedSave.
         builder.OpenComponent<CopyPaste<CorporateCardsConfigurationData>>(7);
-        builder.AddComponentParameter(8, "IsDisabled", IsDisabled);
-        builder.AddComponentParameter(9, "Value", _corporateCardsData);
-        builder.AddComponentParameter(10, "ValueChanged",
+        builder.AddComponentParameter(8, nameof(CopyPaste<CorporateCardsConfigurationData>.IsDisabled), IsDisabled);
+        builder.AddComponentParameter(9, nameof(CopyPaste<CorporateCardsConfigurationData>.Value), _corporateCardsData);
+        builder.AddComponentParameter(10, nameof(CopyPaste<CorporateCardsConfigurationData>.ValueChanged),
             EventCallback.Factory.Create<CorporateCardsConfigurationData>(this, value => _corporateCardsData = value));
         builder.CloseComponent();
         builder.CloseElement();
@@ -192,9 +195,9 @@
         builder.OpenComponent<ValidateForm>(0);
         // The model is null before the first successful load, and BuildForm shows a spinner in
         // that case.
-        builder.AddComponentParameter(1, "Model", _corporateCardsData);
-        builder.AddComponentParameter(2, "OnValidSubmit", new Func<EditContext, Task>(OnValidSubmit));
-        builder.AddComponentParameter(3, "ChildContent", (RenderFragment)BuildForm);
+        builder.AddComponentParameter(1, nameof(ValidateForm.Model), _corporateCardsData);
+        builder.AddComponentParameter(2, nameof(ValidateForm.OnValidSubmit), new Func<EditContext, Task>(OnValidSubmit));
+        builder.AddComponentParameter(3, nameof(ValidateForm.ChildContent), (RenderFragment)BuildForm);
         builder.CloseComponent();
     }
 
@@ -203,7 +206,7 @@
         if (_corporateCardsData != null)
         {
             builder.OpenComponent<BootstrapInputGroup>(0);
-            builder.AddComponentParameter(1, "ChildContent", (RenderFragment)BuildPasswordGroup);
+            builder.AddComponentParameter(1, nameof(BootstrapInputGroup.ChildContent), (RenderFragment)BuildPasswordGroup);
             builder.CloseComponent();
         }
         else
@@ -219,10 +222,10 @@
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "py-2");
             builder.OpenComponent<Transition>(5);
-            builder.AddComponentParameter(6, "TransitionType", TransitionType.Flash);
-            builder.AddComponentParameter(7, "Show", ShowNeedSave);
-            builder.AddComponentParameter(8, "Duration", 3000);
-            builder.AddComponentParameter(9, "ChildContent", (RenderFragment)BuildSaveButton);
+            builder.AddComponentParameter(6, nameof(Transition.TransitionType), TransitionType.Flash);
+            builder.AddComponentParameter(7, nameof(Transition.Show), ShowNeedSave);
+            builder.AddComponentParameter(8, nameof(Transition.Duration), 3000);
+            builder.AddComponentParameter(9, nameof(Transition.ChildContent), (RenderFragment)BuildSaveButton);
             builder.CloseComponent();
             builder.CloseElement();
         }
@@ -231,23 +234,24 @@
     void BuildPasswordGroup(RenderTreeBuilder builder)
     {
         builder.OpenComponent<BootstrapInputGroupLabel>(0);
-        builder.AddComponentParameter(1, "DisplayText", "Password");
+        builder.AddComponentParameter(1, nameof(BootstrapInputGroupLabel.DisplayText), "Password");
         builder.CloseComponent();
 
         builder.OpenComponent<BootstrapInput<string>>(2);
-        builder.AddComponentParameter(3, "IsDisabled", IsDisabled);
+        builder.AddComponentParameter(3, nameof(BootstrapInput<string>.IsDisabled), IsDisabled);
         builder.AddAttribute(4, "type", "password");
         // The null-forgiving operator relies on BuildForm rendering this group only when the data
         // is non-null.
-        builder.AddComponentParameter(5, "Value", _corporateCardsData!.Password);
-        builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+        builder.AddComponentParameter(5, nameof(BootstrapInput<string>.Value), _corporateCardsData!.Password);
+        builder.AddComponentParameter(6, nameof(BootstrapInput<string>.ValueChanged), EventCallback.Factory.Create<string>(this, value =>
         {
             _corporateCardsData!.Password = value;
             // Marking the form unsaved makes the reminder and the save button transition show.
             ShowNeedSave = true;
         }));
         // ValueExpression lets the form's validation identify the Password property.
-        builder.AddComponentParameter(7, "ValueExpression", (Expression<Func<string>>)(() => _corporateCardsData!.Password));
+        builder.AddComponentParameter(7, nameof(BootstrapInput<string>.ValueExpression),
+            (Expression<Func<string>>)(() => _corporateCardsData!.Password));
         builder.CloseComponent();
     }
 
@@ -256,11 +260,12 @@
         builder.OpenComponent<Button>(0);
         // A plain button type does not submit the form, so this click calls SaveConfig directly
         // rather than going through OnValidSubmit's validation.
-        builder.AddComponentParameter(1, "ButtonType", ButtonType.Button);
-        builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(SaveConfig)));
-        builder.AddComponentParameter(3, "IsAsync", true);
-        builder.AddComponentParameter(4, "Icon", "fa fa-save");
-        builder.AddComponentParameter(5, "Text", "Save");
+        builder.AddComponentParameter(1, nameof(Button.ButtonType), ButtonType.Button);
+        builder.AddComponentParameter(2, nameof(Button.OnClick),
+            EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(SaveConfig)));
+        builder.AddComponentParameter(3, nameof(Button.IsAsync), true);
+        builder.AddComponentParameter(4, nameof(Button.Icon), "fa fa-save");
+        builder.AddComponentParameter(5, nameof(Button.Text), "Save");
         builder.CloseComponent();
     }
 }
